The way this action base class tracks and reports changes is harder to follow than it needs to be. The ActionChanged event has hand-written accessors that only forward to a private delegate. The Active and IsDirty setters each spell out their own version of storing a value and then raising the event. The description of IsDirty sits above a different member, so IsDirty has none. Please simplify this so that the storing and raising is written once and each member carries its own description. When the event is raised, cloning and the serialized data must stay as they are.

The class keeps its subscribers in a private delegate, m_actionChanged, marked NonSerialized, and declares ActionChanged with an add and a remove accessor that do nothing except += and -= on that delegate. That is what a field-like event gives for free. The only reason I can find for the long form is the attribute: NonSerialized applies to fields, so it cannot be put directly on an event declaration.

C# has an attribute target for this case. Writing [field: NonSerialized] on a field-like event places the attribute on the delegate field that the compiler creates. The subscribers therefore stay out of the serialized data, which matters because a handler may well belong to an object that cannot be serialized. With this form, the private field and both accessors can go, and the public face of the event, its name and its type, stays the same.

There is one small gain in behaviour that no correct caller can object to. The += inside the present add accessor is a read followed by a write, so two threads that subscribe at the same moment can lose one of the handlers. The accessors that current compilers generate for a field-like event update the delegate atomically. I do not rely on this, but it means the shorter form is at least as safe as the longer one.

The second piece of repetition is in the setters. Active compares, stores and calls OnActionChanged. IsDirty stores, tests the value and calls OnActionChanged. Both have the same two steps in the same order, first the field and then the event, and they differ only in the condition for raising. Because each setter spreads this over a nested block, the difference in the condition, which is the part worth knowing, is easy to overlook.

So I put the two steps in one private method, SetFlag, which takes the field by reference, the new value and whether to notify. Active passes m_active != value as the last argument, and IsDirty passes value. Each setter then becomes a single line that states its own rule, and the order of storing before raising is fixed in one place.

The tempting alternative is to give both properties the same rule and raise only when the value differs. That would be shorter still, but it would change what IsDirty does. Today, assigning true to IsDirty when it is already true raises the event again, and code that edits an action probably uses that to announce each further change of a setting. FilterAction and SortingAction both derive from this class, so a lost notification would reach filters and sorts alike. I keep the two rules apart and write them into the comments.

The argument for Active deserves a careful look, because m_active is passed by reference and is also read in the comparison. C# evaluates all the arguments before the method body runs, so m_active != value sees the old value. Suppose Active is false and is set to true. The present setter finds the two different, stores true and raises once. The new setter computes notify as true, SetFlag stores true and OnActionChanged runs once. Setting true a second time raises nothing in either form; the only difference is that the new one writes true over true, which has no effect.

For IsDirty, take a flag that is already true and is set to true again. The present lines store true and raise the event, and the new lines do the same, since notify is the assigned value. Setting it to false stores false and raises nothing, both now and afterwards. If a subscriber throws, the field already holds the new value in both versions, because the store comes first.

The comments need attention too. Two summary blocks stand one after the other below Active. The first says that setting the member raises ActionChanged, which describes IsDirty, while the second describes the member that is the same switch as Active. IsDirty itself has no comment. I move the description to IsDirty and make it precise: only setting to true raises the event, and it does so even when the flag is already set. Active and ActionChanged get a short summary of their own, so the two conditions can be read without studying the setters.

The method Clone has to follow the event. It uses MemberwiseClone, which copies the delegate reference along with everything else, and then sets the delegate to null on the copy. Inside the declaring class, a field-like event can be assigned through another instance of that class, so result.ActionChanged = null does the same job. Forgetting this line would not compile, because the old field is gone, so there is no risk of a clone that silently keeps the subscribers of its source.

I leave the service provider field alone, although it looks like a candidate for the same treatment. Turning it into an auto-implemented property would need the field target on a property, and older compilers ignore that there with only a warning, so the provider could end up in the serialized data without anyone noticing. On an event the target has been supported for far longer. I also keep m_active and m_isDirty as named fields, because their names are part of what a serializer writes and saved actions may depend on them.

OnActionChanged remains protected and keeps its signature, since derived actions probably call it for settings of their own. It still copies the delegate into a local before the null test, now reading it from ActionChanged, so a handler removed between the test and the call causes no failure. The setter of Active stays on a virtual property, so an override is still free to call the base setter.

A test should use a small concrete subclass and count the notifications. Setting Active to true twice should give one, setting IsDirty to true twice should give two, and setting IsDirty to false should give none. The handler should also read the property and find the new value in it. Two more cases protect the event itself: a clone of an action with a subscriber must not call that subscriber, and the delegate field behind ActionChanged must be marked as not serialized, which reflection can check without involving a formatter.

@@ -13,42 +13,35 @@
     public abstract class ActionBase : IAction, IComparer, ICloneable
     {
         [NonSerialized]
-        private EventHandler<ActionEventArgs> m_actionChanged;
-
-        [NonSerialized]
         private IServiceProvider m_serviceProvider;
 
         private bool m_active;
 
         private bool m_isDirty;
 
-        public event EventHandler<ActionEventArgs> ActionChanged
-        {
-            add { m_actionChanged += value; }
-            remove { m_actionChanged -= value; }
-        }
+        /// <summary>
+        /// Raised after a setting of the action changes: when <see cref="Active"/> gets a different
+        /// value, and each time <see cref="IsDirty"/> is set to true. The subscribers are not
+        /// serialized with the action.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ActionEventArgs> ActionChanged;
 
         /// <summary>
         /// Name of the property whose values the action handles.
         /// </summary>
         public string PropertyName { get; set; }
 
+        /// <summary>
+        /// Whether the action is switched on; only a different value raises
+        /// <see cref="ActionChanged"/>.
+        /// </summary>
         public virtual bool Active
         {
             get { return m_active; }
-            set
-            {
-                if (m_active != value)
-                {
-                    m_active = value;
-                    OnActionChanged();
-                }
-            }
+            set { SetFlag(ref m_active, value, m_active != value); }
         }
 
-        /// <summary>
-        /// Set when a setting of the action changes; setting it raises <see cref="ActionChanged"/>.
-        /// </summary>
         /// <summary>
         /// Whether the action takes part in sorting or filtering; the same switch as
         /// <see cref="Active"/>.
@@ -59,17 +52,14 @@
             set { Active = value; }
         }
 
+        /// <summary>
+        /// Set when a setting of the action changes. Setting it to true raises
+        /// <see cref="ActionChanged"/>, even when it is true already; setting it to false does not.
+        /// </summary>
         public bool IsDirty
         {
             get { return m_isDirty; }
-            set
-            {
-                m_isDirty = value;
-                if (value)
-                {
-                    OnActionChanged();
-                }
-            }
+            set { SetFlag(ref m_isDirty, value, value); }
         }
 
         protected IServiceProvider ServiceProvider
@@ -119,13 +109,29 @@
         public virtual object Clone()
         {
             var result = (ActionBase)MemberwiseClone();
-            result.m_actionChanged = null;
+            result.ActionChanged = null;
             return result;
         }
 
+        /// <summary>
+        /// Stores the value of a flag and then, if <paramref name="notify"/> is true, raises
+        /// <see cref="ActionChanged"/>, so that the subscribers read the new value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, bool notify)
+        {
+            flag = value;
+            if (notify)
+            {
+                OnActionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ActionChanged"/> for this action.
+        /// </summary>
         protected void OnActionChanged()
         {
-            var handler = m_actionChanged;
+            var handler = ActionChanged;
             if (handler != null)
             {
                 handler(this, new ActionEventArgs(this));
